The BQR window editor changes what the user typed without saying so. "1.5h" comes back as "5h", "15m" becomes "1min", and a number of 2.7 is written as 2. A user who misses this applies a different time window from the one intended.

When the resulting window differs from what was entered, the editor should explain why in plain words, and name the likely units if the unit was wrong. The explanation should be readable from the view model and come before the existing hint text. It should go away once the user corrects the value. The window text produced for any input must stay as it is today.

The editor has three ways of turning input into something else, and all three are silent. SetFromString can reject the text and fall back to 1 of the first unit, it can accept only a piece of the text, and UpdateTextResult can drop part of the number through its cast to int. In each case nothing marks the alteration, and AutocompleteText looks just as valid as if the user had typed it.

The partial match is the worst of the three. The pattern is a signed digit run followed by word characters, and it is not anchored. For "1.5h" the engine starts at "1", finds a dot where it needs a word character, moves on and matches "5h". The number becomes 5, the unit becomes h, and the text ends as "5h". That is a plausible window more than three times longer than the one asked for, and nothing marks it as a guess.

The fallback is easier to spot but harder to understand. "15m" matches with number 15 and unit "m", no item has that exact code, and the result is "1min". The user cannot tell whether the number or the unit was at fault. Here "m" is ambiguous as well, since it could mean min or M, so a useful explanation has to offer both.

I could tighten the parser instead: anchor the pattern, accept units regardless of case, or convert fractions to a smaller unit. I decide against that. The existing tests reset the editor with a text and compare AutocompleteText with an expected value, so what each input produces is a contract. Accepting "m" would also mean choosing between minutes and months for the user, which is the same silent guess in another form. Explaining the outcome solves the problem without moving any result.

So I add one readable property, InputNotice, which is null when there is nothing to say. It raises a change notification like the neighbouring properties, so a view can bind to it. Its setter is private, because only the editor knows why a value was altered. A bare flag would not do, since the user needs the reason as well as the warning.

The lifetime of the notice matters. Changing the number or the unit already runs UpdateTextResult, so that is the natural place to recompute it from the number alone. A complaint about text read earlier then disappears as soon as the user picks another value, and a fraction produces its own notice. If a binding writes the same value back, the setters return early and the notice survives, which is what I want.

That leads to an ordering rule in SetFromString: the notice about the text has to be assigned after both setters, because they may run UpdateTextResult and clear it. Assigning it last also covers the case where neither setter fires. With 1min current, "01min" matches completely and changes neither value, so an older notice has to be overwritten with null explicitly. The raw text stays "01min", as it does now.

Parsing gets several distinct failure causes, so I turn the single nested condition into early exits, each handing its reason to one shared default path. That path sets 1 and the first unit, rebuilds the text, and then adds the reason together with the window it settled on. For "15m" the text is still "1min", and the notice reads: "m" is not a known unit. Use min (Minutes) or M (Months). The window was set to 1min. For "1.5h" the text is still "5h", and the notice reads: Only "5h" was read from "1.5h".

The digits-only case needs care. For "123" the pattern gives back its last digit, so the number is "12" and the unit is "3". Reporting "3" as an unknown unit would be baffling. A unit that starts with a digit can only arise from that backtracking, and no code in Items starts with one, so I report that the first number has no unit directly after it. "12.5h" takes the same road: it yields "1" and "2", and falls back to "1min" today and afterwards. A lone "5" does not match at all and gets the message that no number followed by a unit was found.

Unit suggestions come from WindowIdentifierItems itself. An item counts as similar if its code equals the typed unit when case is ignored, or if its label starts with what was typed. "H" and "hour" both lead to h, "days" leads to d, and "mo" leads only to M. When nothing is similar, all units are listed. The exact, case-sensitive match that decides acceptance stays as it is, so suggestions never influence the window.

Blank input should not be scolded. Null already means the default window, and an empty string reaches the same default today because the pattern cannot match it. I treat null, empty and whitespace alike: default window, no notice. In the same spirit, spaces around an otherwise complete window are not reported as skipped text.

For the number, 2.7 with weeks selected gives "2w" now and afterwards, with a notice that 2.7 is written as 2. A double outside the int range has no dependable result from the cast, so I report the usable range before casting in the check. The range test is written so that NaN fails it too. I leave the text in that case alone, because choosing a clamped value is a separate decision. Likewise "x1min" with 1min current still keeps its raw text, and the notice says which part was read.

GetViewModelContext currently supplies a constant hint. Putting the notice in front of it brings the explanation to the user through an existing channel, and without a notice the hint is exactly the old sentence. Whoever calls that method probably asks again after a change, but that still has to be checked. The view can also bind to the property directly. Selecting is not blocked by a notice: GetActionOnSelect still returns the current text.

Tests should pin the pairs of text and notice: "1.5h", "15m", "123", "12.5h", an oversized digit run, and a clean "10min" with a null notice. They should also check that setting WindowNumber to 5 and choosing Days after a failed reset gives "5d" and clears the notice, that 2.7 raises one, and that the hint starts with the notice when there is one and equals the old sentence otherwise. The existing AutocompleteText expectations should hold unchanged.

@@ -3,8 +3,9 @@
  * h, d, w or M). WindowNumber and WindowIdentifierSelectedItem are bound properties. Changing
  * either one rebuilds AutocompleteText, and GetActionOnSelect returns that text as the key to use.
  * Reset parses text from the user action data, or failing that from the edit token, and falls back
- * to 1 and the first unit when parsing fails. It has no match list, so the filtering, update and
- * toggle members of IAutocompleteViewModel do nothing.
+ * to 1 and the first unit when parsing fails. InputNotice explains in words when the window differs
+ * from what was entered, and GetViewModelContext puts it in front of the hint. The editor has no
+ * match list, so the filtering, update and toggle members of IAutocompleteViewModel do nothing.
  */
 using Talrotro.FunctionBuilder.Common.Tuples;
 using Talrotro.FunctionBuilder.UI.Controls;
@@ -41,7 +42,8 @@
         }
 
         /// <summary>
-        /// Item1 is the code written into the text and matched when parsing; Item2 is the label.
+        /// Item1 is the code written into the text and matched when parsing; Item2 is the label,
+        /// which also helps to suggest a unit when the typed one is not known.
         /// Matching is case sensitive, so "M" means months and "min" means minutes.
         /// </summary>
         private static readonly Tuple<string, string>[] Items = new[]
@@ -53,6 +55,14 @@
             new Tuple<string,string>("M", "Months")
         };
 
+        /// <summary>
+        /// Group 1 is an optional minus sign and digits; group 2 is the word characters that
+        /// follow. The pattern is not anchored, so "x-5d" matches "-5d" and "1.5h" matches "5h".
+        /// </summary>
+        private static readonly Regex WindowRegex = new Regex("(-?\\d+)(\\w+)");
+
+        private const string EditHintText = "Edit the BQR time window in the panel below.";
+
         private string _autocompleteText;
         public string AutocompleteText
         {
@@ -71,9 +81,30 @@
             }
         }
 
+        private string _inputNotice;
+
+        /// <summary>
+        /// Tells the user why the window differs from what was entered, or null when there is
+        /// nothing to tell. Changing the number or the unit replaces a notice left by Reset.
+        /// </summary>
+        public string InputNotice
+        {
+            get { return _inputNotice; }
+
+            private set
+            {
+                if (string.Equals(_inputNotice, value))
+                {
+                    return;
+                }
+                _inputNotice = value;
+                OnPropertyChanged("InputNotice");
+            }
+        }
+
         /// <summary>
         /// Kept as a double, but written into the text truncated toward zero: 2.7 becomes "2" and
-        /// -2.5 becomes "-2".
+        /// -2.5 becomes "-2". InputNotice reports the lost fraction.
         /// </summary>
         private double _windowNumber;
         public double WindowNumber
@@ -107,6 +138,10 @@
             }
         }
 
+        /// <summary>
+        /// Choosing another unit rebuilds the text, which also drops a notice about text that was
+        /// read earlier.
+        /// </summary>
         private Tuple<string, string> _windowIdentifierSelectedItem;
         public Tuple<string, string> WindowIdentifierSelectedItem
         {
@@ -126,51 +161,133 @@
 
         private void UpdateTextResult()
         {
+            // Set before the text, so that a listener to AutocompleteText finds the matching
+            // notice.
+            InputNotice = DescribeNumberProblem(WindowNumber);
             // For example, WindowNumber 3 with the ("w", "Weeks") item gives "3w".
             AutocompleteText = $"{(int)WindowNumber}{WindowIdentifierSelectedItem.Item1}";    
         }
 
         private void SetFromString(string s)
         {
-            if (s != null)
-            {
-                // Group 1 is an optional minus sign and digits; group 2 is the word characters
-                // that follow. The pattern is not anchored, so "x-5d" matches "-5d". Because \w
-                // also matches digits, "123" backtracks to number "12" and unit "3", which is not
-                // in the list and falls back.
-                var windowRegex = new Regex("(-?\\d+)(\\w+)");
-                Match regxResult = windowRegex.Match(s);
-                int num;
-                // TryParse rejects a digit run too large for an int, which then takes the fallback
-                // path.
-                if ((regxResult.Success) &&
-                    (regxResult.Groups.Count == 3) &&
-                    (Int32.TryParse(regxResult.Groups[1].Captures[0].Value, out num)))
-                {
-                    // The unit is matched by exact, case-sensitive code. "10min" selects minutes,
-                    // but "15m" finds nothing and falls back to 1min.
-                    var selWindIdef =
-                        WindowIdentifierItems.FirstOrDefault(
-                            wii => wii.Item1 == regxResult.Groups[2].Captures[0].Value);
-
-                    if (selWindIdef != null)
-                    {
-                        // The raw input is stored first. If the number or the unit then differs
-                        // from the current one, its setter rebuilds the text in normalized form.
-                        // If neither changes, the raw text stays: with 1min current, "01min" is
-                        // kept as "01min".
-                        AutocompleteText = s;
-                        WindowNumber = num;
-                        WindowIdentifierSelectedItem = selWindIdef; 
-                        return;
-                    }
-                }
-            }
-            // Fallback is 1 of the first unit. UpdateTextResult is called explicitly because the
-            // setters skip rebuilding when the values are already 1 and the first unit.
+            // Missing or blank text is the normal start of a new window, not a mistake to report.
+            if (string.IsNullOrWhiteSpace(s))
+            {
+                SetToDefault(null);
+                return;
+            }
+
+            Match regxResult = WindowRegex.Match(s);
+            if (!regxResult.Success)
+            {
+                SetToDefault($"No number followed by a unit was found in \"{s}\".");
+                return;
+            }
+
+            string number = regxResult.Groups[1].Value;
+            string unit = regxResult.Groups[2].Value;
+
+            // Because \w also matches digits, "123" backtracks to number "12" and unit "3". A unit
+            // that starts with a digit therefore means that no unit follows the number.
+            if (char.IsDigit(unit[0]))
+            {
+                SetToDefault($"The first number in \"{s}\" has no unit directly after it.");
+                return;
+            }
+
+            // TryParse rejects a digit run too large for an int.
+            int num;
+            if (!Int32.TryParse(number, out num))
+            {
+                SetToDefault($"The number {number} cannot be used.");
+                return;
+            }
+
+            // The unit is matched by exact, case-sensitive code. "10min" selects minutes, but
+            // "15m" finds nothing and falls back to 1min.
+            var selWindIdef = WindowIdentifierItems.FirstOrDefault(wii => wii.Item1 == unit);
+            if (selWindIdef == null)
+            {
+                SetToDefault(DescribeUnknownUnit(unit));
+                return;
+            }
+
+            // The raw input is stored first. If the number or the unit then differs from the
+            // current one, its setter rebuilds the text in normalized form. If neither changes,
+            // the raw text stays: with 1min current, "01min" is kept as "01min".
+            AutocompleteText = s;
+            WindowNumber = num;
+            WindowIdentifierSelectedItem = selWindIdef;
+
+            // Set last, because the setters above replace the notice. Spaces around the window
+            // are not worth reporting.
+            InputNotice = s.Trim() == regxResult.Value
+                ? null
+                : $"Only \"{regxResult.Value}\" was read from \"{s}\".";
+        }
+
+        /// <summary>
+        /// Falls back to 1 of the first unit. The problem is the reason to show to the user, or
+        /// null when there is none.
+        /// </summary>
+        private void SetToDefault(string problem)
+        {
+            // UpdateTextResult is called explicitly because the setters skip rebuilding when the
+            // values are already 1 and the first unit.
             WindowNumber = 1;
             WindowIdentifierSelectedItem = WindowIdentifierItems.First();
             UpdateTextResult();
+
+            if (problem != null)
+            {
+                InputNotice = $"{problem} The window was set to {AutocompleteText}.";
+            }
+        }
+
+        /// <summary>
+        /// Suggests the units that resemble the typed one, or all units when none does. "m" could
+        /// be minutes or months, so both are offered and neither is chosen.
+        /// </summary>
+        private string DescribeUnknownUnit(string unit)
+        {
+            var suggestions = WindowIdentifierItems.Where(wii => IsSimilarUnit(wii, unit)).ToList();
+            if (suggestions.Count == 0)
+            {
+                suggestions = WindowIdentifierItems.ToList();
+            }
+
+            var names = suggestions.Select(wii => $"{wii.Item1} ({wii.Item2})").ToList();
+            var nameList = names.Count == 1
+                ? names[0]
+                : string.Join(", ", names.Take(names.Count - 1)) + " or " + names.Last();
+            return $"\"{unit}\" is not a known unit. Use {nameList}.";
+        }
+
+        /// <summary>
+        /// True for a code in the wrong case, such as "H", and for the start of a label, such as
+        /// "day".
+        /// </summary>
+        private static bool IsSimilarUnit(Tuple<string, string> item, string unit)
+        {
+            return string.Equals(item.Item1, unit, StringComparison.OrdinalIgnoreCase) ||
+                   item.Item2.StartsWith(unit, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns null when the number is written into the text without loss.
+        /// </summary>
+        private static string DescribeNumberProblem(double number)
+        {
+            // Negated as a whole so that NaN, which fails every comparison, is reported too.
+            if (!(number >= int.MinValue && number <= int.MaxValue))
+            {
+                return $"The number {number} is out of range. Use a whole number from {int.MinValue} to {int.MaxValue}.";
+            }
+
+            var written = (int)number;
+            return written == number
+                ? null
+                : $"Only whole numbers are used, so {number} is written as {written}.";
         }
 
         public void SetPropertiesInAutocompleteContext(AutocompleteContext autocompleteContext)
@@ -201,7 +318,8 @@
 
         /// <summary>
         /// Clears any filter UI first. Text from the user action takes precedence over the edit
-        /// token. A null context, or no text in either, resets to the default window.
+        /// token. A null context, or no text in either, resets to the default window. Text that
+        /// cannot be used, or only in part, leaves an explanation in InputNotice.
         /// </summary>
         public void Reset(IUserActionContext context)
         {
@@ -226,7 +344,8 @@
 
         /// <summary>
         /// The action and context are ignored; the result is always UseKey with the current
-        /// AutocompleteText, e.g. "3w".
+        /// AutocompleteText, e.g. "3w". An InputNotice informs the user but does not block the
+        /// selection.
         /// </summary>
         public IAutocompleteActionOnSelect GetActionOnSelect(AutocompleteViewModelAction action, IUserActionContext context)
         {
@@ -280,11 +399,13 @@
         /// </summary>
         public void GetViewModelContext(IFunctionBuilderViewModelContext context)
         {
-            // Hides the autocomplete list, marks nothing as selected and supplies a fixed hint
-            // pointing to the edit panel.
+            // Hides the autocomplete list, marks nothing as selected and supplies a hint pointing
+            // to the edit panel. A notice comes first, as it explains what to correct there.
             context.IsAcListVisible = false;
             context.IsAcListItemSelected = false;
-            context.AcSpecificHintText = @"Edit the BQR time window in the panel below.";
+            context.AcSpecificHintText = InputNotice == null
+                ? EditHintText
+                : $"{InputNotice} {EditHintText}";
         }
 
         #endregion End Block:  Help Text
